When an update installation fails, the status text only gives the general failure message. The updater's result code or the exception text behind it never reaches the person reading it. A silent run says even less: it returns false, but the task exit code and status text do not show whether a reboot is pending or the updates really failed.

Failed updates should state their cause in the status text whenever one is known. A silent run should end with the same task exit code, status text and log entry as a dialog run. What the silent step returns must stay as it is.

DoWork has two ways of reporting that the updates did not go in. Either InstallAllUpdates returns false, in which case the updater's code is copied to navigation.AppExitCode and e.Cancel is set, or something throws, in which case the exception is logged and e.Cancel is set. Both end as a plain cancellation. By the time Background_RunWorkerCompleted looks at the result, the only thing left is that boolean, so the best it can do is show UpdatesInstall_Failed.

The cause is known at the moment of failure and then dropped. The exception text goes to the log, and the updater's code goes to the application exit code, but the status text receives neither. Someone looking at the finished task has to open the log to tell an exception from an ordinary refusal by the updater.

The silent path has a wider gap. ExecuteSilentInstall calls DoWork directly, so no completion event fires and the mapping to RebootRequired, PreReqFailed or Fail never runs. On failure it returns false, BackgroundWorkExitCode keeps whatever it held before, and StatusMessage still holds the summary text that DoWork put there at the start. A pending reboot and a real failure look identical from the outside.

I want one mapping that both paths go through. The obvious shortcut is to have the silent path build a RunWorkerCompletedEventArgs and call Background_RunWorkerCompleted itself. I don't like that, because the handler also calls the base implementation, which probably drives the dialog onward, and a silent run has no dialog. So the mapping moves into a private ReportOutcome taking an error and a cancelled flag. The event handler calls it and then calls base as it does now, while the silent step calls it alone.

For the cause, I considered letting DoWork rethrow so that the exception would arrive as e.Error. That would change the exit code of a thrown update error from PreReqFailed to Fail, and it would also bypass the RebootAndResumeRequired check for that case. Neither is wanted. Keeping the cancellation and remembering a short reason beside it leaves the classification alone, so a private failureReason string is enough.

The reason has to be cleared at the start of each run, because the view model could be asked to run again and a stale cause would be worse than none. I clear it before GetCheckPointKey, since that call sits outside the try block and can end the run early. The worker writes the field and the completion step reads it only after the work has finished, so there is no concurrent access to guard against.

There is one awkward value. errorCode starts as ExitCode.Success, and InstallAllUpdates could return false without changing it. Appending that would produce a failure message with Success in brackets, which is nonsense. I therefore record the code only when it differs from ExitCode.Success. Likewise an exception may carry an empty message, so the text helper falls back to the bare UpdatesInstall_Failed string when the reason is null or empty.

The wording stays simple: the localized failure text, a space, then the reason in brackets. I could add a new localized format string, but the bracketed form needs no translation and leaves the existing resource as it is. The reason itself may be an enum name or an exception message in the system language, which is acceptable for a diagnostic detail. The reboot text gets no reason, because that outcome is a pending restart and not a failure to explain.

Take an exception with the message "Access is denied" while RebootAndResumeRequired is false. Today a dialog run ends with PreReqFailed and the bare UpdatesInstall_Failed text; afterwards it ends with PreReqFailed and that text followed by " (Access is denied)". Today the silent run returns false with the summary text still showing and no exit code assigned; afterwards it still returns false, but with PreReqFailed and the same detailed text as the dialog.

Now take InstallAllUpdates returning false while RebootAndResumeRequired is true. The dialog result is RebootRequired with the RebootRequired text both before and after. The silent run currently returns false and assigns no task exit code; with the shared mapping it returns false and reports RebootRequired with the matching text. The return value stays false on purpose, because whoever runs the silent steps probably relies on it to stop the sequence. Whether any of them also reads BackgroundWorkExitCode still has to be checked.

The silent catch block covers what escapes DoWork, such as a failure in GetCheckPointKey. That is the counterpart of e.Error in the dialog, so it passes the exception to ReportOutcome and gets Fail with the exception's message. It already writes its own LogError line, and the general failure line now follows it, as it does for a silent run that stops with PreReqFailed. AppExitCode is still assigned only where the updater returns false, so an exception leaves it alone as before. The comments that say the mapping does not apply to silent runs become false and need rewriting, the summary at the top included.

Tests should pin the outcome for both paths side by side: a false return with a non-success code, a false return with the code still at Success, a thrown exception, and each of the first and third again with the reboot flag set. For the silent path they should check the return value along with BackgroundWorkExitCode and StatusMessage. A failing run followed by a run that fails without a known cause should show no leftover reason, and a successful silent run should still return true with Success.

@@ -1,9 +1,11 @@
 /*
  * Runs the update installation as a background task and turns its outcome into a task exit code
  * and status text. DoWork calls Updates.InstallAllUpdates and signals failure by setting e.Cancel.
- * Background_RunWorkerCompleted maps the result: an error becomes Fail, a cancellation becomes
- * RebootRequired or PreReqFailed, and anything else becomes Success. InstallKey.IsUpdatesInstall
- * gates both the dialog and the silent path, and the silent path calls DoWork directly.
+ * ReportOutcome maps the result: an error becomes Fail, a cancellation becomes RebootRequired or
+ * PreReqFailed, and anything else becomes Success. When the cause of a failed run is known, it is
+ * added to the status text. InstallKey.IsUpdatesInstall gates both the dialog and the silent path.
+ * The dialog path reports its outcome from Background_RunWorkerCompleted; the silent path calls
+ * DoWork directly and then reports the outcome itself.
  */
 using System;
 using InstallCommon;
@@ -16,6 +18,10 @@
 {
     public class InstallUpdatesViewModel : TaskStatusViewModel
     {
+        // Why the last run stopped: the updater's code or the exception message. Stays null when
+        // the run succeeded or the cause is not known.
+        private string failureReason;
+
         public InstallUpdatesViewModel(InstallerBA.Models.BaseModel model)
         {
             this.DialogTitle = InstallCommon.Resources.InstallLocale.UpdateInstall_DialogTitle;
@@ -29,6 +35,9 @@
         {
             this.StatusMessage = InstallCommon.Resources.InstallLocale.UpdatesInstall_Summary;
 
+            // A reason left over from an earlier run must not show up in this one.
+            this.failureReason = null;
+
             TaskCheckPoint checkPoint = TaskCheckPoint.GetCheckPointKey(string.Empty);
 
             try
@@ -39,6 +48,12 @@
                     // Only this failure branch copies the updater's code into the application exit
                     // code. An exception leaves AppExitCode unchanged.
                     navigation.AppExitCode = errorCode;
+                    // The updater can fail without setting a code; Success would be a
+                    // misleading reason.
+                    if (errorCode != ExitCode.Success)
+                    {
+                        this.failureReason = errorCode.ToString();
+                    }
                     e.Cancel = true;
                     return;
                 }
@@ -46,6 +61,7 @@
             catch (Exception ex)
             {
                 CommonUtils.Log("InstallUpdatesViewModel exception " + ex.ToString());
+                this.failureReason = ex.Message;
                 // Setting Cancel instead of rethrowing means a thrown update error reaches
                 // Background_RunWorkerCompleted as a cancellation, not as e.Error.
                 e.Cancel = true;
@@ -59,13 +75,32 @@
 
         public override void Background_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            ReportOutcome(e.Error, e.Cancelled);
+
+            base.Background_RunWorkerCompleted(sender , e);
+        }
+
+        // Returns the localized failure text, followed by the reason in brackets when one is known.
+        private string GetFailureText()
+        {
+            string text = InstallCommon.Resources.InstallLocale.UpdatesInstall_Failed;
+            if (string.IsNullOrEmpty(this.failureReason))
+                return text;
+
+            return string.Format("{0} ({1})", text, this.failureReason);
+        }
+
+        // Turns the end of a run into the task exit code and status text. Shared by the dialog and
+        // the silent path so that both report the same outcome.
+        private void ReportOutcome(Exception error, bool cancelled)
+        {
+            if (error != null)
             {
                 BackgroundWorkExitCode = TaskExitCode.Fail;
-                StatusMessage = e.Error.Message;
+                StatusMessage = error.Message;
                 CommonUtils.Log("Update installation failed! Please check the logs.");
             }
-            else if (e.Cancelled)
+            else if (cancelled)
             {
                 // A cancelled run is split on the shared RebootAndResumeRequired flag. When the
                 // flag is set, the stop counts as a pending reboot rather than a failed
@@ -78,7 +113,7 @@
                 else
                 {
                     BackgroundWorkExitCode = TaskExitCode.PreReqFailed;
-                    StatusMessage = InstallCommon.Resources.InstallLocale.UpdatesInstall_Failed;
+                    StatusMessage = GetFailureText();
                     CommonUtils.Log("Update installation failed! Please check the logs.");
                 }
             }
@@ -86,8 +121,6 @@
             {
                 BackgroundWorkExitCode = TaskExitCode.Success;
             }
-
-            base.Background_RunWorkerCompleted(sender , e);
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
@@ -111,9 +144,11 @@
                     System.ComponentModel.DoWorkEventArgs e = new System.ComponentModel.DoWorkEventArgs(null);
                     e.Cancel = false;
                     // Runs synchronously on the calling thread without a BackgroundWorker.
-                    // Background_RunWorkerCompleted is therefore not called, the reboot and
-                    // failure mapping above does not apply, and only e.Cancel decides the result.
+                    // Background_RunWorkerCompleted is therefore not called, so the outcome is
+                    // reported here. The return value still depends on e.Cancel alone: a pending
+                    // reboot returns false too and is told apart by the task exit code.
                     this.DoWork(null, e);
+                    ReportOutcome(null, e.Cancel);
                     if (e.Cancel == true)
                         return false;
 
@@ -122,6 +157,7 @@
                 catch (Exception ex)
                 {
                     CommonUtils.LogError("Failed to install updates with error: {0}.", ex.Message);
+                    ReportOutcome(ex, false);
                     // An exception is reported as failure, like a cancelled run.
                     return false;
                 }
